The limit-break confirmation footer handles a broken prefab badly. Elsewhere in `Init`, a missing child is skipped quietly. In the exp gauge block, though, a missing `Background`, `Foreground` or `MainBackground` child under `ExpBar` causes a bare NullReferenceException that aborts `Init`.

Other faults are also hard to trace. An unassigned `CardLimitBreakFooter` leaves the whole footer blank with no sign of why. Passing a null card to `SetCardLimitBreakUntilLevelUpValue` fails with an unexplained null dereference.

The fix should keep `Init` running past missing gauge parts. It should report each missing part or unassigned footer by name, and reject a null card with an ArgumentNullException.

`Init` follows one pattern almost everywhere. It looks up a child by name with `SearchChild`, checks the result against null, and only then asks for a component. The doc comment above `Init` promises this: a footer prefab without a panel still initializes. The `ExpBar` block breaks that promise. It writes `go.SearchChild("Background").GetComponent<UI2DSprite>()` and the same for `Foreground` and `MainBackground`. The null check comes only after `GetComponent`, so it guards against a missing component but not a missing child. If `SearchChild` returns null, the `GetComponent` call dereferences null and `Init` throws.

The `ExpBar` block is the last one in `Init`, so the label fields are cached by then. The exception still leaves `Init`, though. The scene controller calls `Init` and then the three setters in sequence, so it probably never reaches `SetCardLimitBreakExpenseValue` and the other setters. Take an `ExpBar` that has `Background` and `MainBackground` but lacks `Foreground`. Today the `Background` sprite load starts, the `Foreground` line throws a NullReferenceException with no useful message, and the `MainBackground` sprite is never requested. With the fix, a warning names `Foreground` and `ExpBar`, the other two gauge sprites still load, and `Init` returns normally.

For the fix I want a small private lookup used by all three gauge children. It takes the parent object and the child name, and returns the `UI2DSprite` or null. When the child is missing, it logs a warning naming both the child and `parent.name`. It also warns when the child exists but has no `UI2DSprite`, a case that is silent today. The existing `!= null` checks around each `StartCoroutine` stay as they are, so a null result still just skips the load. I prefer one helper over three inline `if (child != null)` blocks. Inline blocks would triple the nesting in an already long method, and the three messages would drift apart.

I considered keeping the silent skip the rest of `Init` uses, without any warning. But a missing gauge part is a prefab defect. The fix turns a crash into a quiet blank, so a warning is the least that keeps the defect visible. For the same reason I want a warning when `ExpBar` has no `UISlider`. Today `cardLimitBreakExpSlider` just stays null, and the setter later skips the gauge fill with nothing to show why.

The second gap is the outer `if (CardLimitBreakFooter != null)`. When the inspector reference is missing, `Init` does nothing. Every cached field stays null and each setter's null checks make it write nothing. The dialog then shows an empty footer with no trace of the cause. I want an `else` branch on that outer `if` that logs a warning. The warning should say the footer is not assigned and that the setters will therefore write nothing. I am deliberately not throwing there: the current contract, stated in the doc comment, is that `Init` tolerates this. A caller that works today should keep working, only no longer silently. The doc comment needs a line saying that a warning is logged, plus a line saying missing gauge children are reported instead of stopping `Init`.

The third gap is `SetCardLimitBreakUntilLevelUpValue`. Its doc comment admits that `cardData` is used without a null check. A null card surfaces as a NullReferenceException from whichever guarded block first dereferences `cardData`. Suppose the until-level-up label is cached and a null card is passed. Today the first `if` body throws a bare NullReferenceException with no message. With the fix, the method throws ArgumentNullException naming `cardData`, with a message saying it needs the card being limit-broken.

No label is written before the throw in either version, because every write reads `cardData` first. So the fix changes the exception type and message, not the footer's state. One real difference: if no references were cached at all, a null card today passes through harmlessly, and now it throws. That is the point, because the caller passed an invalid argument. The controller passes `limitBreakCardData`, which should never be null there. `UserCard` is probably a class, given how its members are read, so the null comparison is valid. ArgumentNullException needs `using System;`. The file calls `Debug` but not `Object` or `Random`, so the import creates no name clash with UnityEngine.

The edge cases are narrow. A child that exists but lacks the component produces a warning and a skipped load. `ExpBar` itself missing remains a silent skip, like every other top-level panel. I am leaving that consistent with the rest of `Init` rather than warning about every optional panel. The loader callbacks are untouched, since sprite assignment semantics do not change.

A test should build a footer hierarchy whose `ExpBar` lacks `Foreground`, call `Init`, and assert three things. `Init` does not throw, the slider reference is picked up, and a warning mentioning `Foreground` is logged. Another test should call `Init` with `CardLimitBreakFooter` left null and expect the unassigned warning with no exception. A third should pass null to `SetCardLimitBreakUntilLevelUpValue` and expect ArgumentNullException with `ParamName` equal to `cardData`.

@@ -7,6 +7,7 @@
  * run before the setters, because until then every cached field is null and the setters write
  * nothing. The Turn methods only change whether the footer is active.
  */
+using System;
 using UnityEngine;
 using BrireFen.AssetBundleSystem;
 
@@ -45,8 +46,9 @@
 
 	/// <summary>
 	/// Finds each expected child by name and does nothing for one that is missing, so a footer
-	/// prefab without a panel still initializes; if no CardLimitBreakFooter is assigned, no field
-	/// is set.
+	/// prefab without a panel still initializes; a missing ExpBar gauge part is reported with a
+	/// warning instead of stopping Init. If no CardLimitBreakFooter is assigned, no field is set
+	/// and a warning is logged.
 	/// </summary>
 	public void Init() {
 		if (CardLimitBreakFooter != null) {
@@ -173,28 +175,50 @@
 				// Cached for SetCardLimitBreakUntilLevelUpValue, which sets the gauge fill from
 				// the card's experience.
 				cardLimitBreakExpSlider = go.GetComponent<UISlider>();
+				if (cardLimitBreakExpSlider == null) {
+					Debug.LogWarning("ConfirmCardLimitBreakFooterView: '" + go.name + "' has no UISlider; the exp gauge will not be filled.");
+				}
 
 				// The Background, Foreground and MainBackground children each receive a separate
-				// gauge sprite.
-				UI2DSprite expBarBackgroundSprite = go.SearchChild("Background").GetComponent<UI2DSprite>();
+				// gauge sprite; a missing child is warned about and its sprite is skipped.
+				UI2DSprite expBarBackgroundSprite = FindExpBarSprite(go, "Background");
 				if (expBarBackgroundSprite != null) {
 					StartCoroutine(AssetBundleResources.Instance.LoadSprite(UiAssetPath, 
 						ResourceName.UIHeaderGaugeExpBackground, objSprite => expBarBackgroundSprite.sprite2D = objSprite));
 				}
 
-				UI2DSprite expBarForegroundSprite = go.SearchChild("Foreground").GetComponent<UI2DSprite>();
+				UI2DSprite expBarForegroundSprite = FindExpBarSprite(go, "Foreground");
 				if (expBarForegroundSprite != null) {
 					StartCoroutine(AssetBundleResources.Instance.LoadSprite(UiAssetPath, 
 						ResourceName.UIHeaderGaugeExpForeground, objSprite => expBarForegroundSprite.sprite2D = objSprite));
 				}
 
-				UI2DSprite expBarMainBackgroundSprite = go.SearchChild("MainBackground").GetComponent<UI2DSprite>();
+				UI2DSprite expBarMainBackgroundSprite = FindExpBarSprite(go, "MainBackground");
 				if (expBarMainBackgroundSprite != null) {
 					StartCoroutine(AssetBundleResources.Instance.LoadSprite(UiAssetPath, 
 						ResourceName.UIHeaderGaugeExp, objSprite => expBarMainBackgroundSprite.sprite2D = objSprite));
 				}
 			}
-		}
+		} else {
+			Debug.LogWarning("ConfirmCardLimitBreakFooterView: CardLimitBreakFooter is not assigned; the footer is not initialized and the setters will write nothing.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the UI2DSprite on the named child of the exp bar, or null when the child or the
+	/// component is missing; either case is reported with a warning naming the child.
+	/// </summary>
+	private UI2DSprite FindExpBarSprite(GameObject parent, string childName) {
+		GameObject child = parent.SearchChild(childName);
+		if (child == null) {
+			Debug.LogWarning("ConfirmCardLimitBreakFooterView: child '" + childName + "' not found under '" + parent.name + "'; its gauge sprite is not loaded.");
+			return null;
+		}
+		UI2DSprite sprite = child.GetComponent<UI2DSprite>();
+		if (sprite == null) {
+			Debug.LogWarning("ConfirmCardLimitBreakFooterView: '" + childName + "' under '" + parent.name + "' has no UI2DSprite; its gauge sprite is not loaded.");
+		}
+		return sprite;
 	}
 	
 	/// <summary>
@@ -214,9 +238,13 @@
 	/// the unit text appended, so LevelEndExp 500 and Exp 320 display 180 followed by the unit. The
 	/// slider value comes from Common.CalcUiSliderValue, given the current exp and the level's
 	/// begin and end exp. The level label gets the level number and the exp-bar label gets
-	/// CardModel's exp text. cardData is used without a null check, so callers must pass a card.
+	/// CardModel's exp text. A null cardData throws ArgumentNullException before any label is
+	/// written.
 	/// </summary>
 	public void SetCardLimitBreakUntilLevelUpValue(UserCard cardData) {
+		if (cardData == null) {
+			throw new ArgumentNullException("cardData", "SetCardLimitBreakUntilLevelUpValue needs the card being limit-broken.");
+		}
 		if (cardLimitBreakUntilLevelUpValueLabel != null) {
 			cardLimitBreakUntilLevelUpValueLabel.text = (cardData.LevelEndExp - cardData.Exp) + CommonText.Get("Unit_Exp");
 		}
